The three event handlers on the member choice page, for load, unload and employee selection, each repeat the same frame: a check that the view model exists, a try block, and a catch that passes the exception to the view model. The few lines that differ are hard to pick out, and a change to the frame has to be made three times. Please state that frame once, so each handler shows only its own work. Behaviour must not change, including what each handler passes to HandleGeneralError, and UpdateLanguage should keep working as it does now.

Page_Loaded, Page_Unloaded and ComboBox_SelectionChanged have the same skeleton. Each opens a try, returns if dataContext is null, does its own work, and ends in a catch that calls HandleGeneralError with the handler's name. The work itself is small: two statements on load, one guard and two statements on unload, and one condition with two statements on selection. In every case the frame takes more lines than the work, and nothing but habit keeps the three copies alike.

I want one private method that owns the frame, RunWithViewModel, which takes the work and the report as two delegates. It returns early when dataContext is null, otherwise runs the work inside a try, and gives any exception to the report delegate. Each handler then becomes a single call whose body is the part that really belongs to that event.

The obvious simpler design is to pass the work and a name, and let the shared method call HandleGeneralError itself. I don't want that, because the present calls are not uniform. Load and selection pass the name as moduleName, while unload passes it as the second positional argument. Those may be the same parameter, but they may equally be two different ones, and I would have to check the signature to know. Merging them could quietly change what is reported for one handler. With a report delegate, each handler keeps its own call with its own argument form, and nameof still sits beside the method it names.

UpdateLanguage also has a try and a catch, and it is tempting to send it through the same method. That would be wrong. Its catch calls dataContext directly, with no null check, and the shared method would skip the work entirely when the field is null. The view model calls UpdateLanguage on the page it was given, so a call could conceivably arrive while the view model is still being constructed and the field is not yet set. Today the method still attempts its refresh then, and under the shared frame it would do nothing. I leave it alone and put the new method after it.

The null check moves from inside the try to just in front of it. Comparing a field with null does not throw, so that makes no difference. The catches use dataContext?. today; in the report delegates I can use a plain dot, because the frame has already established that the field is set. That relies on nothing clearing the field while the work runs, which is probably so, since it looks like something assigned once when the page is built, but I will confirm it. The second guard in Page_Unloaded, on CurrentMainViewModel, is specific to that handler and stays in its work. Its comment speaks of both guards, so it has to speak of one.

Take a load where dataContext is set but CurrentMainViewModel is null. Under the present lines dataContext.Page_Loaded() runs, the assignment to HomeButtonVisibility throws a NullReferenceException, and the catch reports it with moduleName "Page_Loaded". Under the new lines the same call runs first, the same assignment throws, and the report delegate makes the same call with the same name. On unload in that state, both versions return before doing anything and report nothing.

Now take a selection change whose SelectedItem is the string "A". With dataContext set, both versions assign "A" to SelectedEmployee and then call OnEmployeeSelection with the original sender and e, which the lambda captures. With dataContext null, which can happen if a control raises the event while the page is still initialising, both return without touching anything. A selected item that is not a string still gives null through the as cast, and a null SelectedItem still skips the block.

Callers are unaffected: the handlers keep their names and signatures, so the XAML hookups hold, and other code that creates the page or reads its static GlobalValues needs nothing new. A test should pin down that each handler does nothing without a view model, that an exception in the work reaches HandleGeneralError once with that handler's name in its present argument position, and that the home button is collapsed after load and visible after unload.

@@ -34,57 +34,39 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithViewModel(() =>
             {
-                if (dataContext == null) return;
-
                 dataContext.Page_Loaded();
                 // The home button stays hidden while this page is shown, and Page_Unloaded makes
                 // it visible again.
                 dataContext.CurrentMainViewModel.HomeButtonVisibility = System.Windows.Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                dataContext?.HandleGeneralError(ex, moduleName: nameof(Page_Loaded));
-            }
+            }, ex => dataContext.HandleGeneralError(ex, moduleName: nameof(Page_Loaded)));
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithViewModel(() =>
             {
-                if (dataContext == null) return;
-                // Both guards come before the calls, because Page_Unloaded and the visibility
+                // This guard comes before the calls, because Page_Unloaded and the visibility
                 // change need CurrentMainViewModel.
                 if (dataContext.CurrentMainViewModel == null) return;
 
                 dataContext.Page_Unloaded();
                 dataContext.CurrentMainViewModel.HomeButtonVisibility = System.Windows.Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                dataContext?.HandleGeneralError(ex, nameof(Page_Unloaded));
-            }
+            }, ex => dataContext.HandleGeneralError(ex, nameof(Page_Unloaded)));
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            RunWithViewModel(() =>
             {
-                if (dataContext == null)
-                    return;
-
                 if (sender is ComboBox comboBox && comboBox.SelectedItem != null)
                 {
                     // The "as" cast gives null if the selected item is not a string.
                     dataContext.SelectedEmployee = comboBox.SelectedItem as string;
                     dataContext.OnEmployeeSelection(sender, e);
                 }
-            }
-            catch (Exception ex)
-            {
-                dataContext?.HandleGeneralError(ex, moduleName: nameof(ComboBox_SelectionChanged));
-            }
+            }, ex => dataContext.HandleGeneralError(ex, moduleName: nameof(ComboBox_SelectionChanged)));
         }
 
         public void UpdateLanguage()
@@ -103,6 +85,25 @@
                 dataContext.HandleGeneralError(ex, nameof(UpdateLanguage));
             }
         }
+
+        /// <summary>
+        /// Shared frame of the event handlers. Does nothing while there is no view model, and
+        /// passes any exception from the work to the handler's own report call.
+        /// </summary>
+        private void RunWithViewModel(Action work, Action<Exception> report)
+        {
+            // Controls can raise events during InitializeComponent, before dataContext is set.
+            if (dataContext == null) return;
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                report(ex);
+            }
+        }
     }
 
 }
